The LED control can only show a steady image for its status. A light that has just gone to Error looks as calm as one that has been Ready all day, so a state that needs attention is easy to miss on a busy screen.

Please let a page ask for a blinking light through an IsBlinking property that is off by default. While it is on, the light should alternate about twice a second between its status image and the grey one, and return to the status image when blinking ends. An Off light stays grey. Lights that do not ask for blinking must behave as they do now.

The control has one output, the IconSource string, and today that string moves only when Status changes or when someone sets it directly. The status callback picks a path and writes it once, and nothing touches it afterwards. With Status at Busy, IconSource becomes "/Images/StatusLEDs/circle_yellow.png" and stays there however long the state lasts. The only difference between one status and another is the colour of a still picture, and a page has no way to ask for more emphasis.

The grey image already in the file is the natural dark half of a blink. Alternating IconSource between the status path and LEDStatus_Off needs no new picture and no change to how the image gets to the screen. I expect the markup already follows IconSource as it changes, because status changes arrive through the same property, but that binding should be checked once by eye. A storyboard on the opacity would also work, but it would depend on element names in the markup, while this control keeps its whole decision in the code behind.

The light has to know what to return to after the grey half. Reading IconSource back does not help, since during the dark half it holds the grey path. I could turn the choice of path into a helper that returns a string and call it on every tick, but that rewrites a callback that works. It is enough to remember the path once the callback has chosen it. Right after the switch, IconSource holds exactly the image for the new status, so I copy it into a statusIcon field there. That field starts at LEDStatus_Off, which matches the default of IconSource, because the callback does not run for a default Status.

The decision to blink belongs in a single method, UpdateBlinkTimer, which looks at three things: IsBlinking is on, the control is loaded, and statusIcon is not the grey path. Comparing the path rather than the enum also covers a value such as (LEDStatus)7. That value falls back to grey in the default branch, so blinking it would swap grey for grey and keep a timer running for nothing. The same method serves a change of Status, a change of IsBlinking, and the load and unload events, so there is no second copy of the rule to drift.

DispatcherTimer fits because it comes with Microsoft.UI.Xaml, which is already imported, and its ticks arrive on the UI thread, where setting a dependency property is allowed. Only TimeSpan needs the System namespace. A running timer keeps its handler alive, and through it the control, so a light removed from a page must not go on ticking. Stopping on Unloaded takes care of that, and Loaded starts it again if blinking is still wanted. Those two events can come in an unexpected order when an element is moved within the tree, so both handlers ask IsLoaded instead of assuming what the event name implies.

With IsBlinking on and Status set to Busy on a loaded control, IconSource becomes the yellow path at once, as now. After 500 milliseconds the tick sees that IconSource equals statusIcon and writes "/Images/StatusLEDs/circle_grey.png", and after another 500 it writes the yellow path back. If Status moves to Error during a grey half, the callback writes the red path immediately and Start restarts the interval, so the new colour stays lit for a full half second. Setting (LEDStatus)7 gives a steady grey, the same result as under the present lines.

Stopping needs some care in two directions. If blinking ends during a grey half, the light must not be left looking Off, so the stop branch writes statusIcon back. That branch runs only when the timer was actually enabled. Without that condition, every load of an ordinary LED would overwrite an IconSource that a page had set directly, which the property's comment allows for today. A light that never blinks therefore gets no extra write at all.

Direct writes to IconSource do change meaning while a light blinks. The next tick finds a path that differs from statusIcon and puts the status image back, so a custom image lasts at most one interval. That seems right for a light that was told to show its status, but the comment on IconSource says the disagreement lasts until Status changes again, and that is no longer the whole story, so it has to mention blinking. Likewise, anyone who reads IconSource to learn the state can see grey during a blink and should read Status instead.

Existing callers should notice nothing. IsBlinking defaults to false, the enum keeps its members, and Status and IconSource keep their names and types. StatusDot borrows only LED.LEDStatus for a property of its own, so it neither gains blinking nor needs any adjustment. Each LED does now hold one idle timer object, which is cheap, and creating it up front avoids a null check in every path that uses it.

Tests need a UI thread and a control placed in a live window. They should pin down that a Busy light with IsBlinking on shows yellow, then grey, then yellow, and that turning the property off during the grey half gives yellow straight away. They should also check that an Off light stays grey, that a light taken out of the tree stops changing and resumes when put back, and that a directly set IconSource survives loading when IsBlinking is false. That last case guards the promise made to every page that uses the control today.

@@ -2,8 +2,10 @@
 /*
  * A WinUI status-light control that turns its Status dependency property into an image path stored
  * in the IconSource dependency property. Changing Status runs OnStatusChanged, which writes the
- * matching path.
+ * matching path. While IsBlinking is on, a timer alternates IconSource between that path and the
+ * grey image.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -23,6 +25,12 @@
     private const string LEDStatus_Busy = "/Images/StatusLEDs/circle_yellow.png";
     private const string LEDStatus_Error = "/Images/StatusLEDs/circle_red.png";
 
+    private const int BlinkIntervalMs = 500;
+
+    // The image for the current Status, shown during the lit half of a blink.
+    private string statusIcon = LEDStatus_Off;
+    private readonly DispatcherTimer blinkTimer = new DispatcherTimer();
+
 
     public enum LEDStatus { Off, Busy, Ready, Error }
 
@@ -39,16 +47,43 @@
       DependencyProperty.Register(nameof(IconSource), typeof(string), typeof(LED),
         new PropertyMetadata(LEDStatus_Off));
 
+    public static readonly DependencyProperty IsBlinkingProperty =
+      DependencyProperty.Register(nameof(IsBlinking), typeof(bool), typeof(LED),
+        new PropertyMetadata(false, OnIsBlinkingChanged));
+
 
     public LED()
     {
       this.InitializeComponent();
+
+      blinkTimer.Interval = TimeSpan.FromMilliseconds(BlinkIntervalMs);
+      blinkTimer.Tick += OnBlinkTick;
+
+      // These events can arrive out of order when the control is moved within the tree, so both
+      // only re-evaluate IsLoaded.
+      Loaded += (sender, e) => UpdateBlinkTimer();
+      Unloaded += (sender, e) => UpdateBlinkTimer();
     }
 
     public LEDStatus Status
     {
       get { return (LEDStatus)GetValue(StatusProperty); }
       set { SetValue(StatusProperty, value); }
+    }
+
+    /// <summary>
+    /// When true, the light alternates between its status image and the grey image. A light that
+    /// is grey anyway stays steady. Defaults to false.
+    /// </summary>
+    public bool IsBlinking
+    {
+      get { return (bool)GetValue(IsBlinkingProperty); }
+      set { SetValue(IsBlinkingProperty, value); }
+    }
+
+    private static void OnIsBlinkingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((LED)d).UpdateBlinkTimer();
     }
 
     /// <summary>
@@ -81,11 +116,33 @@
           ledControl.IconSource = LEDStatus_Off;
           break;
       }
+
+      ledControl.statusIcon = ledControl.IconSource;
+      ledControl.UpdateBlinkTimer();
+    }
+
+    private void UpdateBlinkTimer()
+    {
+      if (IsBlinking && IsLoaded && statusIcon != LEDStatus_Off)
+      {
+        // Start restarts a running timer, so a new status stays lit for a full interval.
+        blinkTimer.Start();
+      }
+      else if (blinkTimer.IsEnabled)
+      {
+        blinkTimer.Stop();
+        IconSource = statusIcon;
+      }
+    }
+
+    private void OnBlinkTick(object sender, object e)
+    {
+      IconSource = IconSource == statusIcon ? LEDStatus_Off : statusIcon;
     }
 
     /// <summary>
     /// This property is publicly settable. Setting it directly can make the image disagree with
-    /// Status until Status changes again.
+    /// Status until Status changes again or, while the light is blinking, until the next blink.
     /// </summary>
     public string IconSource
     {
